The array helpers can only grow or shrink an array by one item per call. Appending several items, taking out a stretch of neighbours, or clearing every occurrence of a value means calling in a loop, and each turn allocates and fills a fresh array. There is also no way to put items anywhere but the end, or to look for an item beyond the first match. Please let callers append, insert and remove many items in one go, with a single new array each time, and continue a search from a given position. Existing calls must behave exactly as they do now.

The growing and shrinking helpers here both follow one pattern: allocate an array of the new size, copy what survives, and assign it back through the ref parameter. Add makes room for exactly one item at the end, and RemoveAt allocates `array.Length - 1` and closes a gap of exactly one. That is fine for a single item, but it is the only size on offer, so anything larger has to be built from repeated whole copies.

The cost is easy to put in numbers. Appending b, c and d to {a} with Add allocates arrays of 2, 3 and 4 items and copies 1, 2 and 3 old items along the way, six in all, although only the last array is wanted. Taking b, c and d out of {a, b, c, d, e} by calling RemoveAt with index 1 three times allocates arrays of 4, 3 and 2 items and copies nine. Done as one operation, the first case needs a single array of 4 and the second a single array of 2.

Removing by value is worse than slow, because it is awkward to get right. IndexOf always begins at 0 and reports the first match only, so a caller either searches again from the front after every RemoveAt or walks the array by hand. Walking forward while calling RemoveAt skips the neighbour that slides into the freed slot, which is a classic mistake when equal items stand side by side.

I want the missing operations in this class and not in its callers, since the class exists to hold this copying. Handing out a List would be the other obvious answer, but these methods take plain arrays by ref, and callers that keep arrays in fields would have to convert back and forth. So I stay with the same shape: a ref array that is replaced by a new one.

For growing, InsertRange does the work and AddRange is the case where the index equals the current length. InsertRange copies the part before the index, then the items, then the rest. With {a, d}, index 1 and {b, c}, it allocates 4, puts a at 0, b and c at 1 and 2, and d at 3. Like Add, both treat a null array as empty, so appending to a field that was never set works. I leave Add's own body alone: routing it through InsertRange would allocate a one-item array for every call just to share a few lines.

InsertRange checks its arguments before allocating. A null items array throws ArgumentNullException, because quietly adding nothing would hide a caller's mistake, and an index below 0 or past the end throws ArgumentOutOfRangeException. An index equal to the length is allowed, as that is what AddRange passes. Passing the same array as both target and items is safe too: the items reference is its own parameter, and the target is assigned only after all the copying is done.

For shrinking, the body of RemoveAt generalises directly: every 1 that stands for the size of the gap becomes a count. RemoveRange therefore takes over that body and RemoveAt calls it with a count of 1. With 1 put in, the allocation, both conditions and both copies are what RemoveAt has today, so valid indexes give the same arrays and bad ones fail in the same way. An index of -1 on a three-item array still fails inside Array.Copy, and an empty array still fails on the negative allocation size.

That last point decides how strict RemoveRange is. A negative count has to be rejected explicitly, since it would otherwise produce a longer array, so it throws ArgumentOutOfRangeException. A stretch that runs past the end already fails, either in the allocation or in Array.Copy, and the caller's array is untouched because the assignment comes last. I could turn those into a tidier exception, but RemoveAt goes through the same path and its failures would then change type, which I do not want as a side effect. A count of 0 inside the bounds simply yields an equal copy.

IndexOf gains a form with a start position, and the two-argument form calls it with 0, so its results are the same: first match, or -1 when nothing matches or the array is null. A start equal to the length runs no turns of the loop and gives -1, which lets a caller pass the last match plus one without a bounds check. A negative start fails on the array access. Elsewhere in the program Contains is called on saved ids and app ids, and since it rests on the two-argument IndexOf, those answers do not move.

RemoveAll puts that search to use. It first counts the matches by stepping from one to the next, then allocates exactly `array.Length - count` and fills it with the items that do not match, in their order. For {x, a, x, x} and x, today's route through IndexOf and RemoveAt makes arrays of 3, 2 and 1 items and needs a fourth search to learn that it is finished. The new one finds matches at 0, 2 and 3, allocates one slot, writes a into it and returns 3. When nothing matches, or the array is null, it returns 0 and leaves the reference as it is, so callers can use the result to decide whether anything needs saving.

I considered a predicate instead of a value for RemoveAll. IndexOf and Contains both work by value with the default comparer, and using that same comparer keeps all three in agreement about what counts as equal, null items included. A predicate form can come later if somebody needs it.

Tests should pin the edges more than the middle: inserting at 0 and at the length, appending to a null array, appending an array to itself, removing a whole array down to zero items, and RemoveAll with adjacent matches, with no match (same reference back) and with only matches. RemoveAt deserves a check at the first index, the last index and just outside both ends, because it now goes through shared code. For the search, a start on a match, just past the last match and at the length cover the loop.

@@ -5,7 +5,7 @@
 namespace Skill.Framework
 {
     /// <summary>
-    /// Helpers for arrays that grow and shrink by copy.
+    /// Helpers for arrays that grow and shrink by copy, one item or many items at a time.
     /// </summary>
     public static class ArrayUtil
     {
@@ -23,15 +23,49 @@
         }
 
         /// <summary>
+        /// Append all the items in their order (a null array counts as empty).
+        /// </summary>
+        public static void AddRange<T>(ref T[] array, T[] items)
+        {
+            InsertRange(ref array, array != null ? array.Length : 0, items);
+        }
+
+        /// <summary>
+        /// Insert all the items in their order, the first one at index (a null array counts as empty).
+        /// </summary>
+        public static void InsertRange<T>(ref T[] array, int index, T[] items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            int length = array != null ? array.Length : 0;
+            if (index < 0 || index > length) throw new ArgumentOutOfRangeException("index");
+            T[] newArray = new T[length + items.Length];
+            if (index > 0)
+                Array.Copy(array, 0, newArray, 0, index);
+            Array.Copy(items, 0, newArray, index, items.Length);
+            if (index < length)
+                Array.Copy(array, index, newArray, index + items.Length, length - index);
+            array = newArray;
+        }
+
+        /// <summary>
         /// Remove the item at index.
         /// </summary>
         public static void RemoveAt<T>(ref T[] array, int index)
         {
-            T[] newArray = new T[array.Length - 1];
+            RemoveRange(ref array, index, 1);
+        }
+
+        /// <summary>
+        /// Remove count items, the first one at index.
+        /// </summary>
+        public static void RemoveRange<T>(ref T[] array, int index, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            T[] newArray = new T[array.Length - count];
             if (index > 0)
                 Array.Copy(array, 0, newArray, 0, index);
-            if (index < array.Length - 1)
-                Array.Copy(array, index + 1, newArray, index, array.Length - index - 1);
+            if (index < array.Length - count)
+                Array.Copy(array, index + count, newArray, index, array.Length - index - count);
             array = newArray;
         }
 
@@ -40,9 +74,17 @@
         /// </summary>
         public static int IndexOf<T>(T[] array, T item)
         {
+            return IndexOf(array, item, 0);
+        }
+
+        /// <summary>
+        /// Index of the first such item at start or after it, -1 when there is none (or the array is null).
+        /// </summary>
+        public static int IndexOf<T>(T[] array, T item, int start)
+        {
             if (array == null) return -1;
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-            for (int i = 0; i < array.Length; i++)
+            for (int i = start; i < array.Length; i++)
             {
                 if (comparer.Equals(array[i], item))
                     return i;
@@ -53,6 +95,27 @@
         public static bool Contains<T>(T[] array, T item)
         {
             return IndexOf(array, item) >= 0;
+        }
+
+        /// <summary>
+        /// Remove every item equal to the given one and return how many there were.
+        /// When there is none the array is left as it is.
+        /// </summary>
+        public static int RemoveAll<T>(ref T[] array, T item)
+        {
+            int count = 0;
+            for (int i = IndexOf(array, item); i >= 0; i = IndexOf(array, item, i + 1))
+                count++;
+            if (count == 0) return 0;
+            T[] newArray = new T[array.Length - count];
+            int length = 0;
+            foreach (T other in array)
+            {
+                if (!EqualityComparer<T>.Default.Equals(other, item))
+                    newArray[length++] = other;
+            }
+            array = newArray;
+            return count;
         }
 
         private const char Separator = '|';
